A lock row describes one locking: who holds the batch, when, and in what status and sub-status. Those values can only be set one by one, so handing a batch to another user easily leaves the previous holder's details behind. Let callers record a locking as a whole.

The comment on usernum says it is the id of the user who has the batch locked, and nothing there warns that it is only one part of a locking. The public methods region opens directly with the cached table name, so there is no operation about the lock itself at that point. Code that moves a lock to another user has to assign each value separately and remember all of them. If it forgets one, the row still looks valid, but it pairs the new user with the time or status of the earlier locking.

Take a row with usernum 7, a locktime of 09:00, status 2 and locktype 1. Assigning only usernum = 12 leaves 12 beside 09:00, 2 and 1, which claims that user 12 took the batch at 09:00. With the new method, RecordLock(12, 14:30 that day, 5, 0) leaves usernum 12, locktime 14:30, status 5 and locktype 0. Since all four are required parameters, a caller cannot silently leave one out.

I considered making the usernum setter reset the other values, but that would change what existing assignments do, and it has no correct time or status to put there. A separate method leaves single assignments alone, and a remark on usernum points to it. Inside the method I assign through the properties rather than the fields, because the base class probably uses the setters to notice which columns changed. I also take the time as an argument instead of reading the clock, so the caller decides between local and database time.

The method does not touch batchnum: it is the key, and a handover concerns the same batch. It does not save anything either, so the caller still stores the row as before. A test should start from a filled row, call the method and check all four values as well as an unchanged batchnum. A second case should lock again for the same user with a later time, where usernum stays 7 and the time still moves forward.

@@ -68,6 +68,8 @@
         /// <summary>
         /// Landlord: name.namenum
         /// Id of the user who has the batch locked. i
+        /// Setting this alone keeps the time and statuses of the earlier locking; use RecordLock
+        /// to hand the batch to another user.
 
         /// </summary>			
         public long usernum
@@ -135,6 +137,23 @@
         #endregion
     
         #region Public Methods/Functions/Procedures
+        /// <summary>
+        /// Records one locking of the batch as a whole, replacing every detail of an earlier one.
+        /// The key batchnum is left as it is, and the row still has to be saved by the caller.
+        /// </summary>
+        /// <param name="user">Id of the user who takes the lock.</param>
+        /// <param name="lockedAt">Date and time the lock is taken.</param>
+        /// <param name="batchStatus">Batch status at that time.</param>
+        /// <param name="batchSubStatus">Batch sub-status at that time.</param>
+        public void RecordLock(long user, DateTime lockedAt, long batchStatus, long batchSubStatus)
+        {
+            // Assigned through the properties, not the fields, so each goes through its setter.
+            usernum = user;
+            locktime = lockedAt;
+            status = batchStatus;
+            locktype = batchSubStatus;
+        }
+
         /// <summary>
         /// Cached after the first read; typeof(lockprocess).Name gives "lockprocess", matching the
         /// table name passed in initTableDef.
